When one dropdown closes and another opens in the same frame, the player stops counting as using a dropdown at the end of that frame, although one is open. The latest report should win, so that input meant for the open dropdown isn't treated as gameplay input.

SetIsUsingDropDown(true) tries to cancel a waiting reset with StopCoroutine(setUsingDropdownFalseDelay()). That call builds a fresh enumerator, and Unity matches a coroutine by the enumerator instance it was started with, so the reset that is already waiting is never found. It survives to the end of the frame and sets isUsingDropdown to false whatever happened in between.

Take false followed by true in one frame, with the flag already true. At present the false starts a reset, the true sets the flag again, and at the end of the frame the reset still turns it off, so pIsUsingDropdown reads false while a dropdown is open. With the handle kept, the true stops that reset and the flag stays true. In the opposite order, true then false, the flag drops at the end of the frame both before and after, which is the delay the method's summary promises.

I keep the Coroutine that StartCoroutine returns, because that is the object Unity can reliably stop. Having the delayed routine check a second flag before clearing would also work, but it adds state that has to be kept in step, whereas the existing code already means to cancel. Stopping has to happen on the false path too: two false calls in a frame would otherwise start two resets with only the second handle remembered, and a later true would miss the first. Stopping and restarting leaves exactly one pending reset, still due at the end of the frame when the calls come during normal updates.

The routine clears the handle when it finishes, so a non-null handle normally means a reset is waiting. The assignment is safe because the routine yields before it touches anything. The signature stays as it is, so callers need no change. A play-mode test should pin down false then true ending as true, false, false, true ending as true, and a lone false staying true until the end of the frame and then reading false.

@@ -67,6 +67,11 @@
         /// </summary>
         protected bool isUsingInputField = false;
         protected bool isUsingDropdown = false;
+        /// <summary>
+        /// The reset started by SetIsUsingDropDown(false) that is still waiting for the end of the
+        /// frame, or null. Kept so that a later call can stop it.
+        /// </summary>
+        protected Coroutine dropdownResetCoroutine = null;
 
         [HideInInspector] public bool blueprintMenuOpen = false;
         /// <summary>
@@ -328,18 +333,24 @@
         /// <summary>
         /// True takes effect at once. False is applied at the end of the frame through a coroutine,
         /// so code that checks pIsUsingDropdown later in the same frame still sees the dropdown as
-        /// in use.
+        /// in use. A true that arrives before then cancels the waiting false.
         /// </summary>
         public void SetIsUsingDropDown(bool isUsing)
         {
+            // Stopped for both values, so at most one reset is ever waiting.
+            if (dropdownResetCoroutine != null)
+            {
+                StopCoroutine(dropdownResetCoroutine);
+                dropdownResetCoroutine = null;
+            }
+
             if (isUsing)
             {
-                StopCoroutine(setUsingDropdownFalseDelay());
                 isUsingDropdown = isUsing;
             }
             else
             {
-                StartCoroutine(setUsingDropdownFalseDelay());
+                dropdownResetCoroutine = StartCoroutine(setUsingDropdownFalseDelay());
             }
         }
 
@@ -347,6 +358,7 @@
         {
             yield return new WaitForEndOfFrame();
             isUsingDropdown = false;
+            dropdownResetCoroutine = null;
         }
 
 
